The star rating and bonus coins for wood-collecting levels are fixed in code: 3, 6 and 9 pieces of wood give one, two and three stars, and every piece above 9 is worth 10 coins. Every level that uses this controller is scored the same way, so a level with more or less wood on offer cannot be tuned without changing code. Designers should be able to set the wood needed for each star and the coins per extra piece on each level in the inspector. Levels that are left untouched must keep scoring exactly as they do today.

Right now getCurrentParameter asks the goal for its owned-object count and runs it through an if/else chain with literal numbers. Under 3 gives 0 stars, under 6 gives 1, under 9 gives 2, exactly 9 gives 3, and anything higher gives 3 plus (woodCount - 9) * 10 coins. Those numbers are the whole scoring rule for the map. Because they are literals, a level that only has room for six pieces of wood can never reach three stars, and a level with twenty pieces hands out bonus coins very easily. Nothing on the component lets a designer change that.

I want the rule to be data on the component. The class already exposes per-level tuning as public fields, such as countTime, so two more fit in naturally. The first is an int array, starWoodThresholds, set by default to 3, 6 and 9. The second is an int, bonusCoinPerExtraWood, set by default to 10. Because the defaults are field initializers, a component added at runtime or a scene that has never stored these fields gets the same values the literals have today. The setup in LevelTests, which only sets countTime, upperCanvas, levelComplete and counter, therefore sees no difference.

I could simply expose three separate ints for one, two and three stars. An array keeps the scoring as a single loop instead of a chain of branches, and it lets a level use fewer stars. I cap the loop at a private constant of three, because the win panel is built around up to three stars and I do not want a long array to produce a fourth. Any entries past the third are ignored.

Scoring becomes a walk over the used thresholds in order. Each one that woodCount reaches adds a star, and the walk stops at the first one missed. So a badly ordered array cannot award a later star without the earlier ones. Bonus coins come only when every used threshold is met and woodCount is strictly above the last of them. That keeps today's rule that exactly 9 gives three stars and no coins. The per-piece bonus goes through Mathf.Max with 0, so a negative value typed in the inspector cannot take coins away. prefUpdate would otherwise pass that value on to GamePref.addCoin.

Here are some examples with the defaults. With 12 pieces, the current chain gives star 3 and (12 - 9) * 10 = 30 coins. The new loop passes 3, 6 and 9 to reach 3 stars, and 12 > 9 gives 3 * 10 = 30 coins, the same. With 9 pieces, both give 3 stars and 0 coins. With 2, both give 0 stars, because the loop breaks at the first threshold. Now take a level set to 2, 4 and 6 with a bonus of 5. Eight pieces give 3 stars and (8 - 6) * 5 = 10 coins. Today the same 8 pieces would give only 2 stars and nothing.

The main edge case is an empty array. A designer can shrink the array to size zero in the inspector, and then indexing the last threshold would throw. A small helper returns a static default array of 3, 6 and 9 when the field is null or empty. That keeps getCurrentParameter free of that check and gives the old scoring rather than an exception during the win. An array of one or two entries is allowed and simply means the level tops out at one or two stars. The last used entry is then the bonus threshold.

Nothing else needs to move. gameComplete still takes numberOfStar and collectedCoint from the parameter object. gameBreak still uses only collectedWood and already ignores stars and bonus coins, so its comment stays true. The header's description, that the wood count sets the stars and any bonus coins, also still holds. The scoring comment inside getCurrentParameter has to be rewritten, because it names 9 and 10 as fixed values. It will describe them as the defaults.

A test should pin down that a freshly added component scores the goal's counts 2, 3, 9 and 12 as 0/0, 1/0, 3/0 and 3/30 in stars and coins. It should also check that custom thresholds and bonus change those results as worked out above. An empty array should fall back to the default scoring, and a negative bonus should yield zero coins.

@@ -19,6 +19,12 @@
     /// </summary>
     private bool gameCompleted = false;
 
+    /// <summary>
+    /// Stars are capped at this count, so star thresholds past the third are ignored.
+    /// </summary>
+    private const int maxStarNumber = 3;
+    private static readonly int[] defaultStarWoodThresholds = new int[] { 3, 6, 9 };
+
     private RectTransform canvas;
     
     /// <summary>
@@ -32,6 +38,13 @@
     public Transform levelComplete;
 
     public LevelCompleteCounter counter;
+
+    /// <summary>
+    /// Wood counts needed for each star, in rising order; only the first three are used. On a win,
+    /// each piece above the last used threshold earns bonusCoinPerExtraWood coins.
+    /// </summary>
+    public int[] starWoodThresholds = new int[] { 3, 6, 9 };
+    public int bonusCoinPerExtraWood = 10;
 
 
 
@@ -130,28 +143,24 @@
         // Counts hunter characters whose bounds overlap the goal's OwningArea.
         int woodCount = goal.getOwnedObjects();
 
-       // Stars by wood count: under 3 gives 0, 3–5 gives 1, 6–8 gives 2, and 9 or more gives 3.
-       // Each piece above 9 adds 10 coins; for example, 12 pieces give 3 stars and 30 coins.
-       if (woodCount < 3)
-        {
-            star = 0;
-        }
-       else if (woodCount < 6)
-        {
-            star = 1;
-        }
-        else if (woodCount < 9)
-        {
-            star = 2;
-        }
-        else if (woodCount == 9)
-        {
-            star = 3;
-        }
-        else
-        {
-            star = 3;
-            collectingCoint += (woodCount - 9) * 10;
+        int[] thresholds = this.getStarThresholds();
+        int usedThresholds = Mathf.Min(thresholds.Length, maxStarNumber);
+
+        // Each threshold reached adds one star, checked in order and stopping at the first one
+        // missed. With the default 3, 6 and 9: under 3 gives 0, 3–5 gives 1, 6–8 gives 2, and 9 or
+        // more gives 3. Each piece above the last used threshold adds bonusCoinPerExtraWood coins;
+        // for example, 12 pieces give 3 stars and 30 coins with the default 10.
+        for (int index = 0; index < usedThresholds; index++)
+        {
+            if (woodCount < thresholds[index])
+                break;
+            star++;
+        }
+
+        int lastThreshold = thresholds[usedThresholds - 1];
+        if (star == usedThresholds && woodCount > lastThreshold)
+        {
+            collectingCoint += (woodCount - lastThreshold) * Mathf.Max(this.bonusCoinPerExtraWood, 0);
         }
 
         return new Map3_GameCompleteParameter(star, collectingCoint, woodCount);
@@ -334,6 +343,15 @@
         this.failableCharacter = _failableCharacter;
     }
 
+    private int[] getStarThresholds()
+    {
+        // An array emptied in the inspector falls back to the default scoring instead of failing.
+        if (this.starWoodThresholds == null || this.starWoodThresholds.Length == 0)
+            return defaultStarWoodThresholds;
+
+        return this.starWoodThresholds;
+    }
+
     public void shareButton()
     {
         NativeShare nativeShare = FindObjectOfType<NativeShare>();
